When a report's stored metadata is damaged or inconsistent, rebuilding the data source from it fails with errors that don't say where the fault is. A relation to an unknown table ends in a bare null reference. Unknown columns, empty column lists, unequal parent and child column counts, a table without a column list, a column without a type and a repeated column name are hardly clearer. Each of these should fail with a data exception whose message names the relation, table or column at fault, so the metadata can be repaired. Sound metadata must load exactly as before.

CreateDataSource turns stored descriptions into live tables and relations, and it trusts those descriptions completely. The program calls it as file.Metadata?.CreateDataSource() when it sets a report's data source, so the input probably comes from a saved report file that may have been edited by hand or written by another tool. When such a description contradicts itself, the failure surfaces wherever the framework first trips over it, and the message has little to do with the metadata.

The relation code is the worst spot. It evaluates dataset.Tables[rel.ParentTable].Columns[c] inside a lambda, and the table indexer returns null for a name it doesn't know, so the next member access throws a NullReferenceException. An unknown column is quieter at first: the column indexer returns null, the null goes into the array, and Relations.Add is left to reject it, probably with an ArgumentNullException about some column parameter. Neither tells anyone which relation is wrong.

Take a relation "OrderLines" whose ParentTable is "Order" while the tables are "Orders" and "Lines". Today that gives a null reference with no names in it. With the new lines it gives a DataException reading "Relation 'OrderLines' in the report metadata refers to unknown parent table 'Order'." If the table is right but the parent column is "Idd", the message becomes "Relation 'OrderLines' in the report metadata refers to unknown parent column 'Idd' of table 'Orders'."

Both ends of a relation need the same lookup, so I put it in one private helper, ResolveColumns, which takes the relation name and the word "parent" or "child" for the message. It checks the table, then that the column list has entries, then every column. A null column name needs care, because the column indexer throws on null instead of returning null; the helper maps it to a missing column so it ends in the same kind of message. Once both sides are resolved, comparing their lengths is cheap, and it lets me report the two counts together with the relation name.

Wrapping the whole Relations.Add call in a general catch is the obvious alternative, and I don't want it. It could say which relation failed, but the caught null reference would still hide which table name was wrong. Checking up front has the facts to hand. Other complaints from Relations.Add, such as columns of different types, still come through as they do now; they are about joining columns that do exist, which is a different matter from metadata that points at nothing.

On the table side there are three gaps. A null metatable.Columns makes the foreach throw a null reference. A null column.Type reaches Type.GetType, which throws ArgumentNullException even though false is passed, since that flag only covers names that can't be resolved. And a repeated column name makes Columns.Add throw a DuplicateNameException which probably mentions the column but not its table, and that is of little help when many tables have an "Id".

For the repeated column I catch the DuplicateNameException and throw another of the same type, with the table name in the message and the first exception as its inner one. Asking tbl.Columns.Contains beforehand looks simpler, but that method also matches without regard to case, whereas a DataTable accepts "Id" and "ID" side by side. A check like that would reject metadata that loads today. With a table "Orders" listing "Id" twice, the result is "Table 'Orders' in the report metadata lists column 'Id' more than once."

The missing type name could instead be treated like an unknown one, but I keep it an error. An unknown name is an expected situation, for instance a type from an assembly that isn't loaded, and the comment in GetColumnType says it yields null instead of throwing. A description with no type at all is incomplete, and accepting it would turn a failure into a silent guess. An empty string is not null, so it still takes the route it takes now. GetColumnType gains a table name parameter for the message; it is private, so its signature is free to change.

The exception types are the visible change. Null references and argument exceptions become DataException, while the duplicate column keeps its type, which already derives from DataException. So one catch of DataException covers every case handled here, and I record that on the method's documentation. Whether any caller catches NullReferenceException or ArgumentException around this call still has to be checked, though it would be an odd thing to rely on.

Tests should pin one case per fault, asserting the exception type and that the names appear in the message, with an unknown table and an unknown column tried on both the parent and the child side. The inner exception of the duplicate column deserves an assertion too. Just as important are the cases that must keep working: two columns differing only in case, a type name that can't be resolved, a table with an empty column array, and a valid relation over several columns, whose order must be preserved.

@@ -23,6 +23,10 @@
         /// Returns null when Tables is null. Relations and display names are added only after every
         /// table exists, because relations look tables up by name.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A table has no column list, a column has no type or repeats a name, or a relation does not
+        /// fit the tables. The message names the part at fault.
+        /// </exception>
         public DataSet CreateDataSource()
         {
             if(Tables == null)
@@ -39,12 +43,25 @@
                 // Sample values are collected in the same order the columns are added, so the
                 // array in the row lines up with the columns.
                 List<object> dataRow = new List<object>();
+                if(metatable.Columns == null)
+                {
+                    throw new DataException(string.Format("Table '{0}' in the report metadata has no column list.", metatable.Name));
+                }
+
                 foreach(var metacolumn in metatable.Columns)
                 {
                     Type colType;
                     object sampleData;
-                    GetColumnType(metacolumn, out colType, out sampleData);
-                    tbl.Columns.Add(metacolumn.Name, colType);
+                    GetColumnType(metatable.Name, metacolumn, out colType, out sampleData);
+                    try
+                    {
+                        tbl.Columns.Add(metacolumn.Name, colType);
+                    }
+                    catch(DuplicateNameException ex)
+                    {
+                        throw new DuplicateNameException(string.Format("Table '{0}' in the report metadata lists column '{1}' more than once.",
+                            metatable.Name, metacolumn.Name), ex);
+                    }
                     dataRow.Add(sampleData);
                 }
 
@@ -57,8 +74,15 @@
                 {
                     // Columns are resolved by table and column name. The false argument creates no
                     // constraints, so the single sample rows need not satisfy any key.
-                    dataset.Relations.Add(rel.Name, rel.ParentColumns.Select(c => dataset.Tables[rel.ParentTable].Columns[c]).ToArray(),
-                        rel.ChildColumns.Select(c => dataset.Tables[rel.ChildTable].Columns[c]).ToArray(), false);
+                    DataColumn[] parentColumns = ResolveColumns(dataset, rel.Name, "parent", rel.ParentTable, rel.ParentColumns);
+                    DataColumn[] childColumns = ResolveColumns(dataset, rel.Name, "child", rel.ChildTable, rel.ChildColumns);
+                    if(parentColumns.Length != childColumns.Length)
+                    {
+                        throw new DataException(string.Format("Relation '{0}' in the report metadata has {1} parent column(s) but {2} child column(s).",
+                            rel.Name, parentColumns.Length, childColumns.Length));
+                    }
+
+                    dataset.Relations.Add(rel.Name, parentColumns, childColumns, false);
                 }
             }
 
@@ -78,8 +102,15 @@
             return dataset;
         }
 
-        private static void GetColumnType(MetadataColumn column, out Type type, out object value)
-        {
+        private static void GetColumnType(string tableName, MetadataColumn column, out Type type, out object value)
+        {
+            // Only an unknown type name is tolerated below. A missing one means the metadata is
+            // incomplete.
+            if(column.Type == null)
+            {
+                throw new DataException(string.Format("Column '{0}' of table '{1}' in the report metadata has no type.", column.Name, tableName));
+            }
+
             // Passing false means a name that can't be resolved yields null instead of throwing.
             // For example, "System.String" gives the column name as the sample, "System.Int32"
             // gives 0, and "System.Byte[]" gives DBNull.
@@ -108,6 +139,33 @@
                 return;
             }
             value = DBNull.Value;
+        }
+
+        // Looks up the columns of one side of a relation. The side, "parent" or "child", is used only
+        // in the error messages.
+        private static DataColumn[] ResolveColumns(DataSet dataset, string relationName, string side, string tableName, string[] columnNames)
+        {
+            DataTable table = dataset.Tables[tableName];
+            if(table == null)
+            {
+                throw new DataException(string.Format("Relation '{0}' in the report metadata refers to unknown {1} table '{2}'.", relationName, side, tableName));
+            }
+
+            if(columnNames == null || columnNames.Length == 0)
+            {
+                throw new DataException(string.Format("Relation '{0}' in the report metadata lists no {1} columns.", relationName, side));
+            }
+
+            // The column indexer returns null for an unknown name but throws for a null one.
+            DataColumn[] columns = columnNames.Select(c => c == null ? null : table.Columns[c]).ToArray();
+            int missing = Array.IndexOf(columns, null);
+            if(missing >= 0)
+            {
+                throw new DataException(string.Format("Relation '{0}' in the report metadata refers to unknown {1} column '{2}' of table '{3}'.",
+                    relationName, side, columnNames[missing], tableName));
+            }
+
+            return columns;
         }
 
         /// <summary>
